The add/edit hardware service dialog closes without telling its caller what happened. ShowDialog reports the same result whether the service was saved or the window was just closed, and the saved service, with its new id, is thrown away. Callers need both.

When the button is clicked and the name passes both checks, buttonAddEdit_Click builds a local CHWService. It fills it from the controls and the logger service id, and writes it with DataAccess.InsertOrUpdateHWService. The id that call returns is stored on the local object. After the message box the form calls Close(), and the local object is then lost. DialogResult is never set. Closing a modal form that has no result set gives Cancel, so a caller using ShowDialog gets Cancel after a save too. One caller builds the dialog from a new SR group with an oHwService and a loggerID. After an add it probably needs the id the database assigned, and today it has no way to get it.

I want to keep the saved object in a public read-only property, SavedHWService, and set DialogResult to OK just before Close(). I do not want to copy the saved values back into the private hwService field. In add mode that field is null on purpose, and buttonAddEdit_Click uses that null to choose add mode. Filling it would blur the two modes. A separate property that stays null until a save succeeds is clearer. Setting DialogResult before Close() is safe for a modal dialog, because WinForms only falls back to Cancel when no result is set. A caller that shows the form modelessly just gets the property, and Close() still shuts the form.

The early returns for an empty name and a duplicate name leave both SavedHWService and DialogResult untouched. If the user then closes the window, ShowDialog still gives Cancel and the property stays null. The "HWServicesUpdated" message and the Close() call stay where they are. The only new behaviour a caller sees is the OK result and the property.

Example: editing a service with idHardwareServices 7 and saving it under a new, unused name. Today ShowDialog returns Cancel and nothing is exposed. After the change it returns OK, and SavedHWService.idHardwareServices is 7 with the new name. Adding a service returns OK and exposes the id the insert produced. A test should open the dialog in add mode, save a unique name, and assert OK plus a non-null SavedHWService carrying that name and the logger service id. It should also assert that a duplicate name leaves the property null.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private int HWServiceId = 0;
 		private int LoggerServiceId;
+		/// <summary>
+		/// The service as written to the database by the last successful save, including the id
+		/// the database returned for it. Stays null until a save succeeds.
+		/// </summary>
+		public CHWService SavedHWService { get; private set; }
 
 		private Button buttonAddEdit;
 		private CheckBox checkBoxAcceptLegacy;
@@ -107,7 +112,10 @@
 
             // The method InsertOrUpdateHWService will set the hardwareServiceId for us either way, so don't worry about it here
             hwService.idHardwareServices = DataAccess.InsertOrUpdateHWService(dbConnection, hwService);
+            SavedHWService = hwService;
             MessageBox.Show(LocRM.GetString("HWServicesUpdated"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Lets a caller using ShowDialog tell a save apart from the dialog simply being closed.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
